In the security handler proxy, the three pattern searches (members, users, groups) repeat one body, and so do the active and inactive user listings. The three access token allowlist calls each carry their own copy of the handling for servers that lack the method. Only the method identifier really differs, so a correction to one copy can easily miss the others. Give each family's common part a single home, with the identifier still readable in each member. Callers must notice nothing: same requests, results, exceptions, message key and server URL.

I start from what these members do today. GetSecurityMembers, GetUsers and GetGroups each create a GetSecurityMembersFromPattern request, set Pattern, create a SecurityMemberArrayResponseMessage, call Invoke and return SecMemberArray. The three bodies match line for line except for the identifier given to Invoke. GetActiveUsers and GetInactiveUsers show the same thing on a smaller scale: an empty VoidMessage goes out, a SEIDArrayMessage comes back, and SEIDArray is returned.

The allowlist calls repeat something more delicate. Adding, removing and reading each wrap Invoke in a try block, catch MethodVersion.MethodNotFoundException and throw a CmException with the caught exception, the key ACCESS_TOKENS_ADMIN_ALLOWLIST_NOT_SUPPORTED_BY_SERVER and mServer.OriginalUrl. The comment in the reading member says that all three operations are meant to report an unsupported server the same way. Nothing enforces that at present; it holds because three literals happen to agree.

So this is not a wrong result I am correcting. The weakness is that the rule "these members differ only by identifier" lives in comments and in the reader's patience. Someone who adjusts the translation in one allowlist member gets code that compiles and works, while the other two drift away from it. I want the shared part to exist once, so that the members can only differ where they are supposed to.

I settle on three private helpers: FindSecurityMembers for the pattern searches, ListSeids for the two user listings, and InvokeAllowlistMethod for the error translation. Each member keeps its own signature and its own Invoke expression, now inside a lambda. The first two helpers build both messages, run the delegate and read the result. The third only runs the delegate under the catch clause.

The obvious alternative is to hand the method identifier to the helper as a parameter. That would read slightly shorter, but it ties the helper signature to the declared type of the members of PlasticMethods, which I would have to check first. With a delegate I need no such knowledge, because the Invoke expression keeps exactly the argument types it has now. It also leaves the full identifier in the member it belongs to, so searching for PlasticMethods.GetUsers still lands in GetUsers.

Another alternative is one generic round-trip helper for every member of the class. I decide against that. It would need type parameters for request and response and a way to fill and read each message, and most members would end up as long as they are today. The gain is real only where several members share the same message shape or the same error handling, so I limit the work to those families.

For the allowlist I considered folding the message construction of the add and remove calls into a helper as well. I leave it in place. The fragile part is the exception mapping, and a helper that takes a plain parameterless delegate serves all three operations, although reading sends a VoidMessage and receives a SEIDArrayMessage while the other two receive a VoidMessage. The locals named request and response are simply captured by the lambda.

Take a concrete search. GetUsers("dev*") today sets Pattern to "dev*", invokes PlasticMethods.GetUsers and returns SecMemberArray from the filled response. With the helper, FindSecurityMembers receives "dev*", sets the same property on the same request type, and calls the delegate, which invokes PlasticMethods.GetUsers with those two objects. The returned array is still the one held by the response, not a copy. GetGroups("dev*") differs from it only in naming PlasticMethods.GetGroups.

Now the failing case. Suppose the server lacks the allowlist and GetAccessTokenAllowlist is called. Today Invoke throws MethodNotFoundException, and the caller gets a CmException built from that exception, the allowlist key and the server's OriginalUrl. Afterwards the exception leaves the lambda, is caught in InvokeAllowlistMethod, and becomes a CmException built from the same three arguments. The List construction that follows is not reached in either version.

Any other exception must keep passing through untouched. The catch clause names only MethodVersion.MethodNotFoundException, as it does now, so a version error or a network failure during an allowlist call still reaches the caller as it was thrown. The search and listing helpers have no try block at all, which matches the present bodies. The only difference is a couple of extra frames in a stack trace, and I do not regard that as part of the contract.

Order matters too. The response fields may be read only once the invoker has filled them. The delegate runs synchronously inside the helper, and the read of SecMemberArray or SEIDArray comes on the line after it, so the sequence is preserved. Every call also still creates its own request and response objects. The helpers hold no state, and FindSecurityMembers and ListSeids can be static because the delegate already carries the server and the invoker.

I write the delegate types as System.Action in full. The surrounding code already qualifies most type names, and this avoids any clash with a type of the same short name in an imported namespace. No new import is needed. The parameter types of the two-argument delegates are the concrete message classes, so overload resolution for Invoke inside the lambdas sees the same static types as before.

Outside this class nothing should need attention. The connection code constructs the proxy from a server and an invoker, and the proxy creator registers the type for ISecurityHandler; neither depends on how a member does its work. The comment at the top does need a sentence about the shared helpers, since some members no longer assemble their own messages. The remark about reporting an unsupported server the same way belongs with the catch clause, so I move its meaning to the helper that now guarantees it.

Tests should pin the mapping rather than the helpers. With a recording IInvokeMethod, I would check that each of the three searches sends its own identifier together with the given pattern, and that the two listings send theirs and return the array placed in the response. A swapped identifier is the likeliest slip in this kind of consolidation. With an invoker that throws MethodNotFoundException, all three allowlist operations should raise CmException with the thrown exception preserved inside it, and a different exception type should come out unchanged.

@@ -6,7 +6,9 @@
  * are set once in the constructor and never reassigned, so one instance always talks to one server
  * through one invoker. A few methods change the request version or catch method-lookup and version
  * errors, either falling back to simpler calls or raising a message-keyed exception that names the
- * server's original URL.
+ * server's original URL. The pattern searches, the user listings and the allowlist calls share
+ * private helpers, which receive the invoke call as a delegate and hold what each family has in
+ * common.
  */
 using System;
 using System.Collections.Generic;
@@ -233,76 +235,52 @@
         /// </summary>
         Codice.CM.Common.SecurityMember[] ISecurityHandler.GetSecurityMembers(string pattern)
         {
-            PlasticPipe.PlasticProtocol.Messages.GetSecurityMembersFromPattern request =
-                new PlasticPipe.PlasticProtocol.Messages.GetSecurityMembersFromPattern();
-
-            request.Pattern = pattern;
+            return FindSecurityMembers(
+                pattern,
+                (request, response) => mInvokeMethod.Invoke(
+                    mServer, PlasticPipe.PlasticProtocol.Messages.PlasticMethods.GetSecurityMembers, request, response));
+        }
+
+        /// <summary>
+        /// Same message shapes as GetSecurityMembers; only the GetUsers identifier passed to Invoke
+        /// changes which server method answers.
+        /// </summary>
+        Codice.CM.Common.SecurityMember[] ISecurityHandler.GetUsers(string pattern)
+        {
+            return FindSecurityMembers(
+                pattern,
+                (request, response) => mInvokeMethod.Invoke(
+                    mServer, PlasticPipe.PlasticProtocol.Messages.PlasticMethods.GetUsers, request, response));
+        }
+
+        /// <summary>
+        /// Same message shapes as GetSecurityMembers; the GetGroups identifier selects the server
+        /// method.
+        /// </summary>
+        Codice.CM.Common.SecurityMember[] ISecurityHandler.GetGroups(string pattern)
+        {
+            return FindSecurityMembers(
+                pattern,
+                (request, response) => mInvokeMethod.Invoke(
+                    mServer, PlasticPipe.PlasticProtocol.Messages.PlasticMethods.GetGroups, request, response));
+        }
+
+        /// <summary>
+        /// The recursion flag is only passed on; the client never expands nested groups itself, so
+        /// the server's answer is returned unchanged whichever value is sent.
+        /// </summary>
+        Codice.CM.Common.SecurityMember[] ISecurityHandler.GetGroupMembers(string name, bool solveGroupMembersRecursively)
+        {
+            PlasticPipe.PlasticProtocol.Messages.GetGroupSecurityMembers request =
+                new PlasticPipe.PlasticProtocol.Messages.GetGroupSecurityMembers();
+
+            request.GroupName = name;
+            request.SolveGroupMembersRecursively = solveGroupMembersRecursively;
 
             PlasticPipe.PlasticProtocol.Messages.SecurityMemberArrayResponseMessage response =
                 new PlasticPipe.PlasticProtocol.Messages.SecurityMemberArrayResponseMessage();
 
             mInvokeMethod.Invoke(
-                mServer, PlasticPipe.PlasticProtocol.Messages.PlasticMethods.GetSecurityMembers, request, response);
-
-            return response.SecMemberArray;
-        }
-
-        /// <summary>
-        /// Same message shapes as GetSecurityMembers; only the GetUsers identifier passed to Invoke
-        /// changes which server method answers.
-        /// </summary>
-        Codice.CM.Common.SecurityMember[] ISecurityHandler.GetUsers(string pattern)
-        {
-            PlasticPipe.PlasticProtocol.Messages.GetSecurityMembersFromPattern request =
-                new PlasticPipe.PlasticProtocol.Messages.GetSecurityMembersFromPattern();
-
-            request.Pattern = pattern;
-
-            PlasticPipe.PlasticProtocol.Messages.SecurityMemberArrayResponseMessage response =
-                new PlasticPipe.PlasticProtocol.Messages.SecurityMemberArrayResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticPipe.PlasticProtocol.Messages.PlasticMethods.GetUsers, request, response);
-
-            return response.SecMemberArray;
-        }
-
-        /// <summary>
-        /// Same message shapes as GetSecurityMembers; the GetGroups identifier selects the server
-        /// method.
-        /// </summary>
-        Codice.CM.Common.SecurityMember[] ISecurityHandler.GetGroups(string pattern)
-        {
-            PlasticPipe.PlasticProtocol.Messages.GetSecurityMembersFromPattern request =
-                new PlasticPipe.PlasticProtocol.Messages.GetSecurityMembersFromPattern();
-
-            request.Pattern = pattern;
-
-            PlasticPipe.PlasticProtocol.Messages.SecurityMemberArrayResponseMessage response =
-                new PlasticPipe.PlasticProtocol.Messages.SecurityMemberArrayResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticPipe.PlasticProtocol.Messages.PlasticMethods.GetGroups, request, response);
-
-            return response.SecMemberArray;
-        }
-
-        /// <summary>
-        /// The recursion flag is only passed on; the client never expands nested groups itself, so
-        /// the server's answer is returned unchanged whichever value is sent.
-        /// </summary>
-        Codice.CM.Common.SecurityMember[] ISecurityHandler.GetGroupMembers(string name, bool solveGroupMembersRecursively)
-        {
-            PlasticPipe.PlasticProtocol.Messages.GetGroupSecurityMembers request =
-                new PlasticPipe.PlasticProtocol.Messages.GetGroupSecurityMembers();
-
-            request.GroupName = name;
-            request.SolveGroupMembersRecursively = solveGroupMembersRecursively;
-
-            PlasticPipe.PlasticProtocol.Messages.SecurityMemberArrayResponseMessage response =
-                new PlasticPipe.PlasticProtocol.Messages.SecurityMemberArrayResponseMessage();
-
-            mInvokeMethod.Invoke(
                 mServer, PlasticPipe.PlasticProtocol.Messages.PlasticMethods.GetGroupSecurityMembers, request, response);
 
             return response.SecMemberArray;
@@ -334,13 +312,9 @@
         /// </summary>
         Codice.CM.Common.SEID[] ISecurityHandler.GetActiveUsers()
         {
-            PlasticPipe.PlasticProtocol.Messages.VoidMessage request = new PlasticPipe.PlasticProtocol.Messages.VoidMessage();
-
-            PlasticPipe.PlasticProtocol.Messages.SEIDArrayMessage response = new PlasticPipe.PlasticProtocol.Messages.SEIDArrayMessage();
-
-            mInvokeMethod.Invoke(mServer, PlasticPipe.PlasticProtocol.Messages.PlasticMethods.GetActiveUsers, request, response);
-
-            return response.SEIDArray;
+            return ListSeids(
+                (request, response) => mInvokeMethod.Invoke(
+                    mServer, PlasticPipe.PlasticProtocol.Messages.PlasticMethods.GetActiveUsers, request, response));
         }
 
         /// <summary>
@@ -348,13 +322,9 @@
         /// </summary>
         Codice.CM.Common.SEID[] ISecurityHandler.GetInactiveUsers()
         {
-            PlasticPipe.PlasticProtocol.Messages.VoidMessage request = new PlasticPipe.PlasticProtocol.Messages.VoidMessage();
-
-            PlasticPipe.PlasticProtocol.Messages.SEIDArrayMessage response = new PlasticPipe.PlasticProtocol.Messages.SEIDArrayMessage();
-
-            mInvokeMethod.Invoke(mServer, PlasticPipe.PlasticProtocol.Messages.PlasticMethods.GetInactiveUsers, request, response);
-
-            return response.SEIDArray;
+            return ListSeids(
+                (request, response) => mInvokeMethod.Invoke(
+                    mServer, PlasticPipe.PlasticProtocol.Messages.PlasticMethods.GetInactiveUsers, request, response));
         }
 
         /// <summary>
@@ -806,15 +776,9 @@
             PlasticPipe.PlasticProtocol.Messages.VoidMessage response =
                 new PlasticPipe.PlasticProtocol.Messages.VoidMessage();
 
-            try
-            {
-                mInvokeMethod.Invoke(mServer, PlasticPipe.PlasticProtocol.Messages.PlasticMethods.AddSeidsToAccessTokenAllowlist, request, response);
-            }
-            catch (MethodVersion.MethodNotFoundException e)
-            {
-                throw new Codice.CM.Common.CmException(
-                    e, "ACCESS_TOKENS_ADMIN_ALLOWLIST_NOT_SUPPORTED_BY_SERVER", this.mServer.OriginalUrl);
-            }
+            InvokeAllowlistMethod(
+                () => mInvokeMethod.Invoke(
+                    mServer, PlasticPipe.PlasticProtocol.Messages.PlasticMethods.AddSeidsToAccessTokenAllowlist, request, response));
         }
 
         /// <summary>
@@ -830,15 +794,9 @@
             PlasticPipe.PlasticProtocol.Messages.VoidMessage response =
                 new PlasticPipe.PlasticProtocol.Messages.VoidMessage();
 
-            try
-            {
-                mInvokeMethod.Invoke(mServer, PlasticPipe.PlasticProtocol.Messages.PlasticMethods.RemoveSeidsFromAccessTokenAllowlist, request, response);
-            }
-            catch (MethodVersion.MethodNotFoundException e)
-            {
-                throw new Codice.CM.Common.CmException(
-                    e, "ACCESS_TOKENS_ADMIN_ALLOWLIST_NOT_SUPPORTED_BY_SERVER", this.mServer.OriginalUrl);
-            }
+            InvokeAllowlistMethod(
+                () => mInvokeMethod.Invoke(
+                    mServer, PlasticPipe.PlasticProtocol.Messages.PlasticMethods.RemoveSeidsFromAccessTokenAllowlist, request, response));
         }
 
         /// <summary>
@@ -853,17 +811,9 @@
             PlasticPipe.PlasticProtocol.Messages.SEIDArrayMessage response =
                 new PlasticPipe.PlasticProtocol.Messages.SEIDArrayMessage();
 
-            try
-            {
-                mInvokeMethod.Invoke(mServer, PlasticPipe.PlasticProtocol.Messages.PlasticMethods.GetAccessTokenAllowlist, request, response);
-            }
-            catch (MethodVersion.MethodNotFoundException e)
-            {
-                // Same message key as the add and remove calls, so all three allowlist operations
-                // report an unsupported server the same way.
-                throw new Codice.CM.Common.CmException(
-                    e, "ACCESS_TOKENS_ADMIN_ALLOWLIST_NOT_SUPPORTED_BY_SERVER", this.mServer.OriginalUrl);
-            }
+            InvokeAllowlistMethod(
+                () => mInvokeMethod.Invoke(
+                    mServer, PlasticPipe.PlasticProtocol.Messages.PlasticMethods.GetAccessTokenAllowlist, request, response));
 
             return new List<Codice.CM.Common.SEID>(response.SEIDArray);
         }
@@ -897,6 +847,65 @@
         }
 
         /// <summary>
+        /// Common part of the three pattern searches: builds both messages, runs the round trip
+        /// given by the caller and returns the member array from the filled response.
+        /// </summary>
+        static Codice.CM.Common.SecurityMember[] FindSecurityMembers(
+            string pattern,
+            System.Action<
+                PlasticPipe.PlasticProtocol.Messages.GetSecurityMembersFromPattern,
+                PlasticPipe.PlasticProtocol.Messages.SecurityMemberArrayResponseMessage> invoke)
+        {
+            PlasticPipe.PlasticProtocol.Messages.GetSecurityMembersFromPattern request =
+                new PlasticPipe.PlasticProtocol.Messages.GetSecurityMembersFromPattern();
+
+            request.Pattern = pattern;
+
+            PlasticPipe.PlasticProtocol.Messages.SecurityMemberArrayResponseMessage response =
+                new PlasticPipe.PlasticProtocol.Messages.SecurityMemberArrayResponseMessage();
+
+            invoke(request, response);
+
+            return response.SecMemberArray;
+        }
+
+        /// <summary>
+        /// Common part of the active and inactive user listings: an empty request goes out and the
+        /// SEID array comes back exactly as the server sent it.
+        /// </summary>
+        static Codice.CM.Common.SEID[] ListSeids(
+            System.Action<
+                PlasticPipe.PlasticProtocol.Messages.VoidMessage,
+                PlasticPipe.PlasticProtocol.Messages.SEIDArrayMessage> invoke)
+        {
+            PlasticPipe.PlasticProtocol.Messages.VoidMessage request = new PlasticPipe.PlasticProtocol.Messages.VoidMessage();
+
+            PlasticPipe.PlasticProtocol.Messages.SEIDArrayMessage response = new PlasticPipe.PlasticProtocol.Messages.SEIDArrayMessage();
+
+            invoke(request, response);
+
+            return response.SEIDArray;
+        }
+
+        /// <summary>
+        /// Runs one allowlist round trip. A server that lacks the method is reported here and only
+        /// here, so all three allowlist operations raise the same CmException; any other exception
+        /// propagates unchanged.
+        /// </summary>
+        void InvokeAllowlistMethod(System.Action invoke)
+        {
+            try
+            {
+                invoke();
+            }
+            catch (MethodVersion.MethodNotFoundException e)
+            {
+                throw new Codice.CM.Common.CmException(
+                    e, "ACCESS_TOKENS_ADMIN_ALLOWLIST_NOT_SUPPORTED_BY_SERVER", this.mServer.OriginalUrl);
+            }
+        }
+
+        /// <summary>
         /// Target of every Invoke call; its OriginalUrl is also the value quoted in the
         /// CmExceptions raised above.
         /// </summary>
